When the site fixture fails partway through starting, it leaves a mess. xUnit never disposes a fixture whose constructor threw, so start.sh and its servers keep running. They hold the test ports, and the next run on those ports fails too.

The errors are also unhelpful. If no start.sh is found above the test binaries, the result is a bare argument error. If start.sh dies early, its output is lost. If the installer form never renders, the install is posted anyway against nothing.

After "site:" nobody reads start.sh's output any more, so a full pipe can stall the stack. Startup should either succeed or stop everything and say why.

The constructor of Site does four things in order. It climbs from AppContext.BaseDirectory to the folder holding start.sh. It starts start.sh with stdout redirected and reads lines until one starts with "site:". It polls Install/step1.aspx up to 120 times until a reply contains __VIEWSTATE. Finally it posts the install and fetches step2. Dispose kills the process tree and waits. Every step after Process.Start can throw, and apart from the polling loop's catch of HttpRequestException the constructor has no protection around any of them.

That matters because of how the fixture lives. Site is an ICollectionFixture, and xUnit only calls Dispose on a fixture that was constructed successfully. If anything throws after stack = Process.Start(psi), the bash process and whatever it launched stay alive. They keep the TEST_PORT, TEST_FCGI_PORT and SQL ports bound. The next run on the same ports then fails in ways that have nothing to do with the original cause. This is the central bug. The stack has to be stopped before an exception leaves the constructor.

The fix I want is a single try around everything after Process.Start, with a catch that stops the stack and rethrows. The other option the code suggests is calling a stop at each known failure point before throwing. That is fragile. The Client calls can throw more than HttpRequestException (a timeout, for instance), and Install or the step2 Get can fail after the form was seen. A try with a bare catch and throw covers all of those without naming them, and it keeps the original exception and stack trace. Assigning the readonly Step1Reply and Step2Reply inside a try in the constructor is allowed, so the fields stay as they are.

The killing moves into a private Stop that Dispose calls, so both paths do the same thing. Stop keeps Kill(true) followed by WaitForExit. It only skips the kill when stack.HasExited is already true. That is exactly the case where start.sh ended before printing "site:". There the catch must not risk masking the real error with a complaint about killing a finished process. When start.sh has exited, its children have probably been reparented already, so a tree kill could not reach them anyway. Dispose on a live stack behaves exactly as today.

Second, the output pipe. RedirectStandardOutput is true, and the code stops reading at the "site:" line. Everything start.sh or its servers print afterwards collects in the pipe. Once the pipe buffer fills, the next write blocks, and a blocked server looks like a hung site halfway through a test collection. After "site:" is seen, a background Task.Run will read and discard lines until ReadLine returns null. I capture StandardOutput in a local first so the lambda does not hold onto the half-built object's field. When the stack is killed the pipe closes, ReadLine returns null, and the task ends by itself. Only that task reads the stream after the loop, so there is no concurrent use of the StreamReader.

Third, the early-exit message. Today, if start.sh ends before "site:", the exception says only "start.sh ended before serving the site". Everything start.sh printed about why it failed has already been read and thrown away. The read loop will now collect those lines in a list and append them to the message after a newline. The message keeps its original wording as a prefix, so anyone matching on it still finds it.

Fourth, the readiness loop. It runs for at most 120 iterations and then falls through whether or not the form appeared. If no try ever got a reply, step1 is still null, and Install passes null as the page to Client.Post. What that does depends on Client, but it is probably an obscure failure while extracting the view state, or a post without one. Either way it hides the actual situation, which is that the site never came up. After the loop I check the same condition the loop uses, step1?.Contains("__VIEWSTATE") != true, and throw an exception that names the page and the last thing that went wrong. The loop tracks that in a lastError string. It starts as "no reply", becomes the HttpRequestException message when a connection fails, and becomes "the reply had no __VIEWSTATE" when a page came back without the form. The tries, the 500 ms sleep and the stopping condition stay exactly as they are.

Fifth, the climb to start.sh. The comment already admits the flaw. At the root, Path.GetDirectoryName returns null and the next Path.Combine throws ArgumentNullException, which says nothing about start.sh. Take BaseDirectory "/tmp/x/bin/" in a checkout that lacks start.sh. GetDirectoryName yields "/tmp/x/bin", then "/tmp/x", "/tmp", "/" and finally null. Today the loop then throws from Path.Combine. With a null-coalescing throw on the assignment, it ends with an exception saying start.sh was not found in "/tmp/x/bin/" or any folder above it. This happens before Process.Start, so nothing needs stopping there. The comment gets rewritten to match, and so do the file header and the class summary, which describe stopping only at the end.

A second example is the common failure. The SQL stand-in is misconfigured and the site answers every request with a connection error. Today, after about a minute, Install posts against a null page. The constructor throws something unrelated, and bash plus its servers keep running. With the new lines the loop ends the same way, and the constructor throws "Install/step1.aspx did not show its form in time:" followed by the last HttpRequestException message. The catch then calls Stop, so the ports are free for the next attempt.

Nothing a caller sees on success changes. Root, Repo, RunDir, Step1Reply, Step2Reply, Install, Query and Admin keep their names and results. The install post still goes through the same Install call with SqlPassword. The only visible differences are the texts of exceptions thrown on failed startup and the fact that the stack no longer survives them.

A test should pin down that a failed start leaves no process behind. Pointing TEST_PORT at a port that is already taken, or breaking start.sh in a scratch copy, should give an exception naming the cause, with no bash child left afterwards. The drain is harder to test directly. A start.sh variant that prints a large amount after "site:" should still serve step1 instead of stalling.

@@ -1,6 +1,7 @@
 /*
  * Starts the site stack once for the "site" test collection, waits until the installer form
- * answers, runs the install, and stops the stack when the collection ends. Tests use Query for
+ * answers, runs the install, and stops the stack when the collection ends, or at once when
+ * starting or installing fails. Tests use Query for
  * direct database checks and seeding, and Client and Admin for page traffic. Ports and the run
  * directory come from TEST_* environment variables with fixed fallbacks, so runs on different
  * ports stay apart.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Starts the whole stack (start.sh on its own ports, fresh run copy), installs the site through
-/// Install/step1.aspx and step2.aspx, and stops the stack at the end.
+/// Install/step1.aspx and step2.aspx, and stops the stack at the end, or right away when any of
+/// this fails.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -35,10 +37,12 @@
 
     public Site()
     {
-        // Climbs from the test binaries' folder until start.sh is found. At the filesystem root,
-        // GetDirectoryName returns null and Path.Combine throws.
+        // Climbs from the test binaries' folder until start.sh is found, and stops with a clear
+        // error at the filesystem root, where GetDirectoryName returns null.
         Repo = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(Repo, "start.sh"))) Repo = Path.GetDirectoryName(Repo);
+        while (!File.Exists(Path.Combine(Repo, "start.sh")))
+            Repo = Path.GetDirectoryName(Repo)
+                ?? throw new Exception("start.sh not found in " + AppContext.BaseDirectory + " or any folder above it");
         // One run directory per test port.
         RunDir = Path.Combine(Repo, "run", "test-" + Env("TEST_PORT", "18080"));
         var psi = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Repo, RedirectStandardOutput = true };
@@ -50,24 +54,49 @@
         psi.Environment["RUN_DIR"] = RunDir;
         psi.Environment["FRESH"] = "1";
         stack = Process.Start(psi);
-        string line;
-        // Reads start.sh output until a line starting with "site:", which the code takes as the
-        // sign that the site is being served.
-        while ((line = stack.StandardOutput.ReadLine()) != null && !line.StartsWith("site:")) { }
-        if (line == null) throw new Exception("start.sh ended before serving the site");
-        var client = new Client(this);
-        string step1 = null;
-        // Makes up to 120 tries 500 ms apart, about a minute in all. A reply containing
-        // __VIEWSTATE means the step1 form rendered; connection failures only cause another try.
-        for (int i = 0; i < 120 && step1?.Contains("__VIEWSTATE") != true; i++)
+        // From here on, any failure stops the stack again before the exception leaves the
+        // constructor: xUnit does not dispose a fixture whose constructor threw.
+        try
         {
-            try { step1 = client.Get("Install/step1.aspx"); } catch (HttpRequestException) { }
-            Thread.Sleep(500);
+            string line;
+            var output = new List<string>();
+            // Reads start.sh output until a line starting with "site:", which the code takes as the
+            // sign that the site is being served. The lines read before it go into the error when
+            // start.sh ends first.
+            while ((line = stack.StandardOutput.ReadLine()) != null && !line.StartsWith("site:")) output.Add(line);
+            if (line == null)
+                throw new Exception("start.sh ended before serving the site:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+            // The rest of the output keeps being read in the background, so that a full pipe never
+            // blocks start.sh or the servers it runs.
+            var stdout = stack.StandardOutput;
+            _ = Task.Run(() => { while (stdout.ReadLine() != null) { } });
+            var client = new Client(this);
+            string step1 = null, lastError = "no reply";
+            // Makes up to 120 tries 500 ms apart, about a minute in all. A reply containing
+            // __VIEWSTATE means the step1 form rendered; connection failures only cause another try.
+            for (int i = 0; i < 120 && step1?.Contains("__VIEWSTATE") != true; i++)
+            {
+                try
+                {
+                    step1 = client.Get("Install/step1.aspx");
+                    lastError = "the reply had no __VIEWSTATE";
+                }
+                catch (HttpRequestException e) { lastError = e.Message; }
+                Thread.Sleep(500);
+            }
+            // Without the form there is nothing to post the install to.
+            if (step1?.Contains("__VIEWSTATE") != true)
+                throw new Exception("Install/step1.aspx did not show its form in time: " + lastError);
+            // Both replies are kept for tests of the install; step2 is fetched only after step1 has
+            // been posted.
+            Step1Reply = Install(client, step1, SqlPassword);
+            Step2Reply = client.Get("Install/step2.aspx");
         }
-        // Both replies are kept for tests of the install; step2 is fetched only after step1 has
-        // been posted.
-        Step1Reply = Install(client, step1, SqlPassword);
-        Step2Reply = client.Get("Install/step2.aspx");
+        catch
+        {
+            Stop();
+            throw;
+        }
     }
 
     /// <summary>Posts install step 1 with the stand-in's address, the given database password and catalog, and the encryption box.</summary>
@@ -113,10 +142,15 @@
         return client;
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Kills the whole process tree started by start.sh, then waits for it to end. A start.sh that
+    /// has already exited is only waited for, so a failed start keeps its own error.
+    /// </summary>
+    private void Stop()
     {
-        // Kills the whole process tree started by start.sh, then waits for it to end.
-        stack.Kill(true);
+        if (!stack.HasExited) stack.Kill(true);
         stack.WaitForExit();
     }
 }
